A Facebook image carries three separate URLs (thumbnail, original and full), and any of them may be unset. The full URL in particular stays null until someone sets it after construction. Each caller that wants to download the picture has to choose between the URLs itself and handle the missing ones. The image should be able to give the first usable download URL for the size the caller prefers, falling back to the others when that one is missing.

Today the class only stores the three URLs as independent strings, and the field comment says plainly that nothing derives one from another or checks that any is set. The constructor sets `thumbnailUrl` and `originalUrl`, but `fullUrl` stays null until `SetFullUrl` is called. Elsewhere in the program, callers pick a URL by calling `GetFullUrl` in one branch and `GetOriginalUrl` in another. If the chosen field happens to be null or empty, nothing falls back. The knowledge of which URLs exist belongs to the image, so the fallback order belongs here too.

I want a single method that takes one flag saying whether the caller prefers the original URL. It returns the first non-empty URL in a fixed order:
- with the flag set: original, then full, then thumbnail;
- without it: full, then original, then thumbnail.

The thumbnail is always the last resort, because it is the least useful source for a real download. It is still better than nothing. I considered having `GetFullUrl` fall back to the original URL on its own. That would change what an existing getter returns, though, and callers that test the result or rely on the exact field would silently behave differently. Keeping the getters untouched and adding a separate method leaves every current call site compiling and receiving what it gets today.

Some edge cases need care:
- An empty string counts as unset, just like null. A URL of "" is no more downloadable than a missing one. `String.IsNullOrEmpty` covers both, and `System` is already imported.
- When all three are unset, the method returns null rather than throwing. This matches how the getters already hand back null for unset fields.
- The method reads the fields directly, so it reflects any later setter call.
- It does not touch the owning container or the EXIF bridge, so deserialization is unaffected.

The field comment becomes partly false, since something now looks at which URLs are set. I will reword it to say none of the URLs is required and point to the new method.

Two examples show the difference. Take an image just built with original "o.jpg" and thumbnail "t.jpg", with `SetFullUrl` never called:
- `GetFullUrl` returns null today, and still does.
- The new method without the original preference skips the null full URL and returns "o.jpg".
- With the preference it returns "o.jpg" directly.

Now take an image whose original URL was passed as "" and whose full URL was later set to "f.jpg". Asking for the original preference yields "f.jpg" instead of an empty string.

Tests should pin down these cases:
- both preference orders when all three URLs are set;
- the skip over a null and over an empty value;
- the thumbnail as the final fallback;
- the null result when every URL is unset.

@@ -27,8 +27,9 @@
         [NonSerialized]
         private ExifMetadataBridge metaBridge;
         /// <summary>
-        /// The three URLs are separate strings; nothing here derives one from another or checks
-        /// that any of them is set.
+        /// The three URLs are separate strings and none of them is required; nothing here derives
+        /// one from another. GetDownloadUrl returns the first one that is set in a fixed fallback
+        /// order, so callers need not check each URL themselves.
         /// </summary>
         private string thumbnailUrl;
         private string originalUrl;
@@ -78,6 +79,25 @@
         public void SetFullUrl(string value)
         {
             this.fullUrl = value;
+        }
+        /// <summary>
+        /// Returns the first URL that is neither null nor empty. With preferOriginal the order is
+        /// original, full, thumbnail; otherwise it is full, original, thumbnail. The thumbnail is
+        /// only used when neither larger URL is set. Returns null if none of the three is set.
+        /// </summary>
+        public string GetDownloadUrl(bool preferOriginal)
+        {
+            string[] candidates = preferOriginal
+                ? new string[] { this.originalUrl, this.fullUrl, this.thumbnailUrl }
+                : new string[] { this.fullUrl, this.originalUrl, this.thumbnailUrl };
+            foreach (string candidate in candidates)
+            {
+                if (!String.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
         public string GetPhotoId()
         {
